When the game is paused, only the building ambience goes quiet. A heartbeat or slide loop that is already running carries on over the pause. The slide sounds (standard, duct and airway), the heartbeat and the building ambience should all hold while the game is paused and continue where they were on resume. If one is started during a pause, it should stay silent until play resumes. Building ambience that is switched off during a pause must also be audible when it is switched on again later. The elevator and falling sounds are not part of this.

Update reacts to the game pause state only inside a check on isPlayingBuildingAmbience, and the only instance it ever pauses is ambienceBuildingState. The class comment says it also owns long-lived EventInstances for slides and the heartbeat, but nothing in that block touches them. If the building ambience is off, MadMulletCopTM.IsGamePaused() is not even asked.

The heartbeat shows the gap best. The main player calls PlayHeartbeat with a condition that includes timeLeft < 3, so pausing with two seconds left probably keeps that condition true for as long as the menu is open. The loop then beats on through a pause in which nothing is happening. A slide caught by a pause has the same problem, since its loop only ends when something asks it to.

The ambience handling has a weakness of its own. Its pause flag only follows the game while the ambience is meant to be playing. Say the ambience is running and the game pauses: buildingAmbiencePaused becomes true and setPaused(true) is called. If PlayBuildingAmbience(false) arrives now, isPlayingBuildingAmbience turns false, and on resume the whole block is skipped, so setPaused(false) never happens. A later PlayBuildingAmbience(true) resets buildingAmbiencePaused to false and starts an instance that is still paused. Update then sees an unpaused flag and an unpaused game and does nothing. As far as I know FMOD keeps the paused state across a start, so the ambience would stay silent.

I could copy the ambience pattern for each of the other four instances, with a playing flag and a paused flag apiece. That multiplies the bookkeeping and repeats the weakness above, because each pair can drift apart in the same way. The slides are worse still: they end through a parameter rather than a stop, so a playing flag would not say honestly whether the event is still sounding. What matters is whether the game is paused, and that is one fact for all of them. So I keep a single loopsPaused flag and apply every change of it to all five instances, whether they are playing or not. The two ambience flags then have no purpose, and PlayBuildingAmbience goes back to attaching, starting and stopping.

With the heartbeat running and the ambience off, a pause today leaves isPlayingBuildingAmbience false and no call is made. With the new code gamePaused is true while loopsPaused is false, so SetLoopsPaused(true) runs once and the heartbeat holds; the next frame finds both true and does nothing. On resume the values differ again and SetLoopsPaused(false) releases everything. In the ambience sequence above, that same resume clears the pause on ambienceBuildingState even though it was switched off in between, so the later start is heard.

Starting a sound during a pause needs no special handling if a start respects a pause already set on the instance, which I expect but would confirm by ear. A building ambience started then stays silent at once instead of being caught by the following Update. A fade-out requested during a pause probably finishes after the resume, which seems right for a sound that was frozen midway.

Only the object that became instance creates the EventInstances, so the pause check also requires instance == this; a second copy has nothing to hold. One thing does change in how often the game is asked: IsGamePaused() is now called every frame, not only while the ambience plays. It is probably a cheap static query, but I still have to check that it is safe in any scene that has this component without a running game. The class comment and the summary on PlayBuildingAmbience both describe the old arrangement, so they need to follow.

A test should pin down that a running heartbeat and each kind of slide report paused after the game pauses and unpaused after it resumes, that the pause calls happen once per change and not per frame, and that a heartbeat started mid-pause is held until resume. The most valuable case is the ambience one: play, pause, switch off, resume, switch on, and then assert that the instance is not paused.

@@ -3,7 +3,7 @@
  * shared instance's GameObject, through AudioManager, or as long-lived EventInstances for slides,
  * heartbeat and building ambience. The first object to run Awake or Init becomes instance. Only
  * that object creates the EventInstances in Start, so the static slide, heartbeat and ambience
- * calls need Start to have run on it. Update pauses the building ambience while the game is
+ * calls need Start to have run on it. Update pauses all of those EventInstances while the game is
  * paused, counts down the shock-sound cooldown and plays queued cartridge drops after their delay.
  */
 using System.Collections.Generic;
@@ -70,8 +70,11 @@
     /// </summary>
     private FMOD.Studio.PARAMETER_ID dashLoopId, ductLoopId, airwayLoopId;
     private bool booted;
-    private bool isPlayingBuildingAmbience;
-    private bool buildingAmbiencePaused;
+    /// <summary>
+    /// Pause state last applied to the long-lived event instances; Update compares it with the
+    /// game pause state.
+    /// </summary>
+    private bool loopsPaused;
     /// <summary>
     /// Cooldown in seconds for the shock-hazard sound; Update lowers it every frame and
     /// PlayShockHazardDamage plays only once it reaches zero or less.
@@ -163,18 +166,16 @@
     }
 
     /// <summary>
-    /// Update reads this flag to pause and resume the instance with the game pause state; stopping
-    /// lets the event fade out.
+    /// Starts or stops the ambience; stopping lets the event fade out. Update pauses and resumes
+    /// the instance with the game, whether or not it is playing.
     /// </summary>
     public void PlayBuildingAmbience(bool playIt)
     {
-        this.isPlayingBuildingAmbience = playIt;
         if (playIt)
         {
             // Attaching on each start keeps the 3D position following the instance's transform.
             RuntimeManager.AttachInstanceToGameObject(this.ambienceBuildingState, instance.transform);
             this.ambienceBuildingState.start();
-            buildingAmbiencePaused = false;
         }
         else
         {
@@ -445,28 +446,28 @@
         }
         instance.isOnHeartbeat = playIt;
     }
+    /// <summary>
+    /// Applies to every long-lived instance, playing or not, so one started while the game is
+    /// paused stays silent until the game resumes.
+    /// </summary>
+    private void SetLoopsPaused(bool paused)
+    {
+        loopsPaused = paused;
+        slideState.setPaused(paused);
+        slideAirwayState.setPaused(paused);
+        slideDuctState.setPaused(paused);
+        heartbeatState.setPaused(paused);
+        ambienceBuildingState.setPaused(paused);
+    }
+
     void Update()
     {
         // The paused flag makes the pause and resume calls happen once per change in game pause
         // state, not every frame.
-        if (this.isPlayingBuildingAmbience)
-        {
-            if (!buildingAmbiencePaused)
-            {
-                if (MadMulletCopTM.IsGamePaused())
-                {
-                    buildingAmbiencePaused = true;
-                    ambienceBuildingState.setPaused(true);
-                }
-            }
-            else
-            {
-                if (!MadMulletCopTM.IsGamePaused())
-                {
-                    buildingAmbiencePaused = false;
-                    ambienceBuildingState.setPaused(false);
-                }
-            }
+        bool gamePaused = MadMulletCopTM.IsGamePaused();
+        if (instance == this && loopsPaused != gamePaused)
+        {
+            SetLoopsPaused(gamePaused);
         }
         // The cooldown keeps falling below zero; PlayShockHazardDamage checks only for zero or
         // less.
